Query parameters given without an equals sign vanish when other parameters accompany them, and a lone one keeps its original case while every other key is lowercased. Such flags should always appear as lowercased keys with a null value, without hiding a value given for the same key.

The loop only looks at segments that contain '=', so a bare name standing next to other parameters is silently thrown away. The else branch, which serves a query that is a single bare name, does record it with a null value, but adds the result of ProcessParam(url) as it comes, without the ToLowerInvariant that the loop applies to its keys. The same flag is therefore present or absent depending on its neighbours, and when present alone it may sit under a key that a lowercase lookup misses.

With the present lines, "?a=1&Debug" yields only "a" with "1", and "?Debug" yields the key "Debug" with null. With the new lines the first yields "a" with "1" plus "debug" with null, and the second yields "debug" with null. I keep null as the value rather than an empty string because the else branch already uses it, and it keeps "?x" distinct from "?x=". The split with a limit of 2 already copes with a segment lacking '=', since the p.Length check then supplies null.

Letting bare names in has one trap. Under a plain first-occurrence rule, "?a&a=1" would start giving null for "a", where today it gives "1". So a key whose stored value is null still accepts a later value, while "?A=1&a=2" keeps "1" and "?a=&a=1" keeps the empty string. Empty segments, as in "a=1&&b=2", must still be skipped, otherwise they would create an empty key. A segment that only decodes to nothing, such as "+", does now add an empty key with null, which matches what the else branch does with the same text.

PostParameters in the request context is filled from ParseQuery on the raw URL, so it gains these extra null entries, and any lookup of a lone flag by its mixed-case spelling has to use lowercase; whether such a lookup exists still has to be checked. Tests should pin down a flag before and after a pair, the lone mixed-case flag, empty segments, and both orders of "a" and "a=1".

@@ -51,22 +51,26 @@
                     var s = new[] { '=' };
                     foreach (var pairs in l)
                     {
-                        // Segments without '=', like "x" in "a=1&x", are dropped.
-                        if (pairs.Contains('='))
+                        // Empty segments, as in "a=1&&b=2", are skipped. A segment without '=',
+                        // like "x" in "a=1&x", becomes a key with a null value.
+                        if (pairs.Length > 0)
                         {
                             // The limit of 2 keeps later '=' in the value: "a=b=c" gives key "a",
                             // value "b=c".
                             var p = pairs.Split(s, 2);
                             var key = ProcessParam(p[0]).ToLowerInvariant();
-                            // The first occurrence wins: "?A=1&a=2" keeps "a" as "1".
-                            if (!d.ContainsKey(key))
-                                d.Add(key, p.Length > 1 ? ProcessParam(p[1]) : null);
+                            var val = p.Length > 1 ? ProcessParam(p[1]) : null;
+                            // The first value wins: "?A=1&a=2" keeps "a" as "1". A key seen so far
+                            // only without '=' still takes a later value: "?a&a=1" gives "1".
+                            String known;
+                            if (!d.TryGetValue(key, out known) || known == null)
+                                d[key] = val;
                         }
                     }
                 }
                 else
                 {
-                    d.Add(ProcessParam(url), null);
+                    d.Add(ProcessParam(url).ToLowerInvariant(), null);
                 }
             }
         }
